The XY tests only cover signed decoding, where a set top bit turns 0xFE into -2. Nothing checks that an XY node with SignedValue='false' keeps such bytes as large positive values. The empty-frame test also never checks that the kept point still sits at the old coordinates.

The first test decodes a big-endian, signed XY node. There the one-byte Y of 0xFE comes out as -2. That is the only case with the top bit set, and it runs with SignedValue='true'. Nothing tests the opposite flag, so a regression that always sign-extends would go unnoticed. That regression would turn a big unsigned reading into a negative point. The second test only uses 0x03 and 0x04. Those decode the same either way, so they do not cover this case.

I want a case where the top bit is set and the node says the value is unsigned. I'll add a test on the first XY node with XStreamingIndex='0', YStreamingIndex='1-2', SignedValue='false' and Endian='big'. It gets one frame, FF 80 01. With the flag honoured, X should read 0xFF, which is 255, and Y should read 0x8001, which is 32769. A decoder that sign-extends would give -1 and -32767. The test also covers a one-byte X next to a two-byte Y, the reverse of the first test's layout, so the index ranges are checked both ways round. The existing RunUntil condition, XValue != 0, still works because 255 is not zero. I mirror the first test's checks on both the model values and the single ScatterPoint. That way the plotted point is pinned as well, not just the decoded fields.

The empty-frame test checks XValue and YValue after the empty frame. For the series, though, it only checks that there is exactly one point. If the empty frame reset the point to (0, 0), or replaced it, without touching XValue and YValue, that test would still pass. I'll take the point that Assert.Single returns and assert that it is still at X 3 and Y 4. This matches what the test's summary promises: the point stays.

Both tests use only ModelFor, StartXY, XYValues, dt, XValue, YValue, XYSeries, ScatterPoint, DisplayModuleTicks.RunUntil and the assertions the file already uses, so no new imports are needed. No existing check is loosened.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// With SignedValue='false' a set top bit in the frame is a large value, not a negative one.
+        /// </summary>
+        [Fact]
+        public void AnUnsignedXYNodeKeepsATopBitAsALargeValue()
+        {
+            XYModel model = ModelFor(
+                "<XY XStreamingIndex='0' YStreamingIndex='1-2' SignedValue='false' Endian='big' />", 0);
+            model.StartXY();
+            model.XYValues.Enqueue(new List<byte> { 0xFF, 0x80, 0x01 });
+            DisplayModuleTicks.RunUntil(() => model.XYValues.IsEmpty && model.XValue != 0);
+            model.dt.Stop();
+
+            Assert.Equal(0xFF, model.XValue);
+            Assert.Equal(0x8001, model.YValue);
+            ScatterPoint point = Assert.Single(model.XYSeries.Points);
+            Assert.Equal(0xFF, point.X);
+            Assert.Equal(0x8001, point.Y);
+        }
+
+        /// <summary>
         /// An XY module with no /IC/Streaming node gets empty frames from CTManager: the point stays.
         /// </summary>
         [Fact]
@@ -61,7 +81,9 @@
 
             Assert.Equal(3, model.XValue);
             Assert.Equal(4, model.YValue);
-            Assert.Single(model.XYSeries.Points);
+            ScatterPoint point = Assert.Single(model.XYSeries.Points);
+            Assert.Equal(3, point.X);
+            Assert.Equal(4, point.Y);
         }
     }
 }
